The text dots that our Grasshopper component builds cannot be seen or used in Rhino itself. A dot and its layer name travel down the wire, but nothing appears in the viewport and the dot cannot be baked, so a wrong location or label goes unnoticed until much later.

Dots should show in the viewport at their location with their text, and should bake as real Rhino text dots. A baked dot belongs on the layer given with it, nested paths such as Annotation::Dots included, creating missing layers. With no layer, or an unusable name, it uses the bake's own layer.

GH_TextDot derives from GH_Goo<TextDotContainer> and nothing else. That makes it a value Grasshopper can pass along and print, but not one it can draw or write into a Rhino document. Preview and baking are both driven by interfaces on the data, IGH_PreviewData and IGH_BakeAwareData, and the wrapper declares neither of them. A dot is an annotation that only makes sense at a place on screen, so this is a real gap rather than a nicety.

The container already holds everything needed. It pairs a Rhino TextDot with a layer name, and the field comment says the name is stored exactly as given. What is missing is anything that gives that name a meaning in a document. The component's own comment says that nothing there checks or creates the layer, which is right for solving: a solution runs again and again and should not touch the layer table. Baking is the moment when the user asks for document objects, so that is where the name should be resolved.

I put the two interfaces on GH_TextDot instead of drawing from the component. If the component did the drawing, a dot would vanish as soon as it passed through another component or parameter, and I would have to keep a list of dots between solutions. With the data drawing itself, any parameter that honours these interfaces gets the behaviour. The generic output parameter most likely does, since ordinary geometry in generic parameters previews and bakes. It still has to be checked that ggGHComp does not switch preview off for its descendants.

Another route would be a full geometric goo, with transforms, morphs and reference handling. That is far more surface than the need calls for, and it would raise the question of how a moved dot relates to the one ggAssembleTask later unwraps. Keeping the base class and adding two interfaces leaves the type compatible with everything that already takes a GH_TextDot or its TextDotContainer.

For the preview I use the DrawDot call that takes a point, a text and two colours. The dot is filled with the colour Grasshopper hands over in the arguments, so selected and unselected states look as users expect. The text colour has to contrast with that fill, so I choose black when the fill's brightness is above 0.5 and white otherwise. A light grey with all channels at 211 has a brightness of about 0.83 and gets black text, while pure red sits at exactly 0.5 and gets white.

This call does not take a font face or height, so the preview shows location and primary text but not those settings or the secondary text. I accept that: the preview exists to catch a wrong place or a wrong label. The baked object is made from the TextDot itself, so whatever that dot carries goes into the document with it.

The clipping box is a box whose two corners are both the dot's point. A dot has a screen size, not a model size, so there is no meaningful extent to report, but the point must be included or the view could clip it. If the point is not valid I return the empty box and skip drawing, because an unset coordinate would otherwise stretch the scene bounds enormously. The mesh drawing method stays empty, since a dot has no shaded part.

Take a dot with text "Door 12" at (5, 0, 0) and the layer "Annotation::Dots". Today the wrapper offers only its string form, and Rhino draws nothing. With the change, the clipping box runs from (5, 0, 0) to (5, 0, 0), and the wires pass draws "Door 12" there. On baking in a document without those layers, "Annotation" is added at the top level, "Dots" is added beneath it, and the dot lands on "Dots".

Now take the same dot with an empty layer name, which is what the component passes when no layer is supplied. The preview is the same. On baking, the layer lookup is skipped entirely and the dot keeps the layer index of the attributes given by Grasshopper. That is the least surprising result, because the user picks those attributes in the bake dialog.

Attributes need some care. Grasshopper may well hand the same attributes object to a whole list of items. If I set the layer index directly on it, a dot with a layer would pull the following dots without one onto its own layer. So I duplicate the attributes before changing them. If no attributes arrive at all, the document's defaults serve, which also respects the current layer.

The layer lookup walks the path from the root, splitting at the double colon that Rhino uses between parent and child. At each level it searches by the full path so far and adds a layer only when that search returns -1, linking it to the previous level by id. Searching on the bare last name would be shorter, but it could pick a "Dots" under some other parent. Because every level is looked up first, the second dot on a new path finds what the first created and adds nothing.

Malformed names need a rule. A path such as "Annotation::" splits into "Annotation" and an empty part. I check all the parts before adding anything and return -1 if one is blank, so a bad name does not leave half a path behind. If Rhino itself refuses a layer, the method also returns -1, though ancestors already added then remain. In both cases the bake goes ahead on the attributes' own layer, since losing the dot would be worse than misplacing it.

The bake method reports success from the id that Rhino returns: an empty Guid means the object was not added. Solving itself does not change, so the output stays one GH_TextDot per run, and the container still keeps the layer name exactly as typed. One visible consequence is that existing definitions will start showing their dots in the viewport, which is the point of the work. GH_DimensionStyle, which ggDimensionStyle emits and ggPageText and the table code read, needs nothing here, because a style has no place in the view. The comments on the layer name do need to say when it is resolved.

Tests need a Rhino document, so they are probably run inside Rhino. They should pin down that baking "Annotation::Dots" twice yields two dots and only two new layers, with the right parent. They should also check that a dot without a layer, baked after one with a layer using the same attributes object, stays on the original layer, that "Annotation::" creates nothing, and that an unset point gives an invalid clipping box. The contrast of the preview text is best judged by eye.

@@ -2,7 +2,9 @@
  * Defines Grasshopper wrappers for text dots and dimension styles, plus a component that builds a
  * text dot from its inputs. TextDotContainer pairs a Rhino TextDot with a layer name, and
  * GH_TextDot carries that pair through wires; ggAssembleTask later unwraps these into a task
- * container. GH_DimensionStyle wraps a DimensionStyle so that ggPageText can read it and store it
+ * container. GH_TextDot also draws its dot in the Rhino viewport and bakes it into the document, on
+ * the named layer when there is one.
+ * GH_DimensionStyle wraps a DimensionStyle so that ggPageText can read it and store it
  * on a SheetText. The ggTextDot component requires text and a point. It then applies the optional
  * secondary text, font, height and layer, and emits one GH_TextDot.
  */
@@ -20,16 +22,68 @@
   {
     /// <summary>
     /// Stored exactly as given; the component passes an empty string when no layer is supplied.
+    /// The name is looked up in a document only when the dot is baked.
     /// </summary>
     public string Layer = "";
+    /// <summary>
+    /// Separates parent and child in a nested layer path, as in "Annotation::Dots".
+    /// </summary>
+    private const string LayerSeparator = "::";
     public TextDot TextDot;
     public TextDotContainer(TextDot textDot, string layer) { TextDot = textDot; Layer = layer; }
     public override string ToString()
     {
       return TextDot.ToString();
     }
-  }
-  public class GH_TextDot : GH_Goo<TextDotContainer>
+    /// <summary>
+    /// Adds the dot to the document and returns its id, or Guid.Empty when Rhino refuses it.
+    /// </summary>
+    internal Guid Bake(RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att)
+    {
+      // Work on a copy: the caller may use the same attributes for dots that name other layers.
+      Rhino.DocObjects.ObjectAttributes attributes = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+      if (!string.IsNullOrEmpty(Layer))
+      {
+        int index = FindOrAddLayer(doc, Layer);
+        // An unusable layer name leaves the dot on the layer of the given attributes.
+        if (index >= 0)
+          attributes.LayerIndex = index;
+      }
+      return doc.Objects.AddTextDot(TextDot, attributes);
+    }
+    /// <summary>
+    /// Returns the index of the layer with this full path, adding the missing levels, or -1 when
+    /// the path cannot be used.
+    /// </summary>
+    private static int FindOrAddLayer(RhinoDoc doc, string layerPath)
+    {
+      string[] names = layerPath.Split(new string[] { LayerSeparator }, StringSplitOptions.None);
+      // Check every level first, so that a malformed path does not leave half of its layers behind.
+      foreach (string name in names)
+        if (string.IsNullOrWhiteSpace(name))
+          return -1;
+      int index = -1;
+      Guid parentId = Guid.Empty;
+      string path = "";
+      foreach (string name in names)
+      {
+        path = path.Length == 0 ? name : path + LayerSeparator + name;
+        index = doc.Layers.FindByFullPath(path, -1);
+        if (index < 0)
+        {
+          Rhino.DocObjects.Layer layer = new Rhino.DocObjects.Layer();
+          layer.Name = name;
+          layer.ParentLayerId = parentId;
+          index = doc.Layers.Add(layer);
+          if (index < 0)
+            return -1;
+        }
+        parentId = doc.Layers[index].Id;
+      }
+      return index;
+    }
+  }
+  public class GH_TextDot : GH_Goo<TextDotContainer>, Grasshopper.Kernel.IGH_PreviewData, Grasshopper.Kernel.IGH_BakeAwareData
   {
     /// <summary>
     /// The parameterless constructor starts with a placeholder dot at the origin and an empty
@@ -46,6 +100,36 @@
     public override bool Read(GH_IO.Serialization.GH_IReader reader) { return true; }
     public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return true; }
     public override string ToString() { return Value.ToString(); }
+    /// <summary>
+    /// A dot has no size in the model, so the box is just its location; it is empty when the
+    /// location is not valid.
+    /// </summary>
+    public BoundingBox ClippingBox
+    {
+      get
+      {
+        Point3d location = Value.TextDot.Point;
+        return location.IsValid ? new BoundingBox(location, location) : BoundingBox.Empty;
+      }
+    }
+    /// <summary>
+    /// Draws the primary text at the location; font, height and secondary text are not previewed.
+    /// </summary>
+    public void DrawViewportWires(Grasshopper.Kernel.GH_PreviewWireArgs args)
+    {
+      TextDot dot = Value.TextDot;
+      if (!dot.Point.IsValid)
+        return;
+      // Keep the text readable on both light and dark preview colours.
+      System.Drawing.Color textColor = args.Color.GetBrightness() > 0.5f ? System.Drawing.Color.Black : System.Drawing.Color.White;
+      args.Pipeline.DrawDot(dot.Point, dot.Text, args.Color, textColor);
+    }
+    public void DrawViewportMeshes(Grasshopper.Kernel.GH_PreviewMeshArgs args) { }
+    public bool BakeGeometry(RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
+    {
+      obj_guid = Value.Bake(doc, att);
+      return obj_guid != Guid.Empty;
+    }
   }
   public class GH_DimensionStyle : GH_Goo<Rhino.DocObjects.DimensionStyle>
   {
@@ -113,8 +197,8 @@
               td.FontHeight = size;
           }
           string layer = "";
-          // The layer name is only stored alongside the dot; nothing in this component checks or
-          // creates the layer.
+          // The layer name is only stored alongside the dot while solving; the layer is looked up,
+          // and created if missing, when the dot is baked.
           DA.GetData(5, ref layer);
 
           // The dot and its layer name are packed into a new container, and that single wrapper is
